One bad value in the server settings file, such as a non-numeric LogLevel or a Boolean written as "yes", stops the reader at that line. Every later line keeps its default, including all the published Program entries. Saving from the admin page then rewrites the file without them. The error log records only the raw conversion exception, with no file, line or setting named. A bad line should be reported precisely and skipped, and the rest of the file should still be read. Failures to save the file or to create the temporary upload folder should also say which path failed.

The constructor reads the whole configuration file inside a single try block. Each line with an "=" after its first character goes to SetSetting, which converts the value with Convert.ChangeType to the property's type. Any exception from any line lands in the one catch. That catch calls ErrorLogging.ErrorReport with an empty message and the exception. The comment above the block says this plainly: a failure stops reading, and the remaining lines keep their defaults.

That behaviour is more harmful than the comment suggests. Program lines are written last by SaveConfiguration, after every setting, so they always sit at the end of the file. A hand-edited "LogLevel=abc", or "ArchiveDownloadedData=yes", or an Int32 value too large to fit, therefore throws before any Program line is read. The instance comes up with an empty program list. The admin page builds a ServerConfiguration, changes a few properties and calls SaveConfiguration. That writes the now-empty list straight back, and the published programs are lost from the file. The log entry gives no hint of the cause. It carries an empty description and a bare message like "Input string was not in a correct format.", with no setting name, value or line number.

I want each line to fail on its own. The file read itself still needs protecting. A missing file is not an error and simply leaves the defaults. An unreadable file, for example one that is locked or has no access, is reported with its full path, and the instance keeps its defaults as it does today. After that, the lines are applied in a loop with a try around each SetSetting call. A failing line is reported with its 1-based line number, the file path and the exception's message, and the loop moves on. The exception itself still goes to ErrorReport as the second argument, so the stack trace is kept. The skipping rule stays exactly as it is: a line with n <= 0 is passed over, and the value is everything after the first "=".

Reporting only a line number would still make the reader work out which setting broke and why. So SetSetting turns conversion failures into a FormatException whose message names the value, the setting and the target type, and it keeps the original exception as the inner exception. I catch only what Convert.ChangeType throws for bad input: FormatException, InvalidCastException and OverflowException. I use an exception filter for this, which the file's C# 6 auto-property initializers show is available. Anything else, such as a failure inside the property setter, passes through unchanged and is still caught per line by the constructor. SetSetting is private and only the constructor calls it, so the wrapping affects no caller.

Take "LogLevel=abc" as line 3 of a file whose later lines hold "CleanUpLogFiles=True" and two Program entries. Today LogLevel stays 0, CleanUpLogFiles stays False and the program list is empty, and the log shows an anonymous FormatException. With the new lines, line 3 is reported as "Skipped line 3 of the server configuration file …: The value "abc" of setting LogLevel is not a valid Int32." LogLevel stays 0 as before. CleanUpLogFiles becomes True, and both programs are in the list, so a later save keeps them.

A second case is "KeepArchiveDataFor=99999999999". Int32 conversion of that value throws OverflowException, which today also ends the read. Now it is reported as not a valid Int32 for KeepArchiveDataFor, and the setting keeps its default of 0. The archive clean-up code checks for 0 as "keep", so a bad value still fails safe.

I considered treating a blank value such as "LogLevel=" as "use the default" without reporting it. That changes which lines count as errors. It is a different decision from making errors readable, so blank Int32 and Boolean values still fail conversion and are now reported and skipped like any other bad value. Unknown setting names stay silently ignored, as the comment in SetSetting says. Reporting them would add log noise for old settings left in files, which is outside this task.

SaveConfiguration has no error handling at all. A missing permission or a locked file throws out of Directory.CreateDirectory or File.WriteAllLines, and the caller is left to report it. I wrap both calls. The failure is logged with the configuration file's path and then rethrown with a bare throw, so the exception type and stack stay what callers get today. The only visible difference is one extra error-log entry naming the file. The admin page probably depends on the exception to tell the user the save failed, so swallowing it would be wrong.

InitializeTempUploadPath already catches and logs, but again with an empty message. The configured TempUploadPath is usually a "~/" path, so the message should give both the configured text and the physical folder it was mapped to. A permission problem is then visible at once. I compute the mapped folder inside the try and keep it in a local. If mapping itself fails, the local is still null, and the message shows an empty physical path next to the configured one. The method still swallows the error, as before. Application start probably calls it, and the site should not stop over it.

Other things stay as they are. ConfigFolder is still read outside any try. The stored format, the property list, the Program handling and the order of lines written are unchanged, so existing files read and save identically whenever they contain no bad values. The file header comment describes what the constructor does with lines, so I add a sentence there saying a bad line is logged and skipped. I also rewrite the comment above the reading code, because its claim that reading stops would become false.

One edge case I keep in mind is that reading no longer stops at the first error. A file with several bad lines now produces one log entry per bad line instead of one entry in total. That is the point of the change, but it does mean more entries in the error log. Another is that the string formatting uses the invariant culture, matching the conversions elsewhere in the file, so the messages do not vary with server culture.

A test should write a file with a bad Int32 line before valid settings and Program lines. It should then check that the later settings are applied, the bad setting keeps its default and the program list contains every entry. A second test should cover a Boolean written as "yes" and an overflowing Int32. A third should make the file unwritable and check that SaveConfiguration still throws the same exception type as before.

@@ -1,7 +1,9 @@
 /*
  * The settings are this class's own public instance properties, found by reflection. The
  * constructor applies each Name=Value line to the property of that name and collects Program lines
- * into a list. SaveConfiguration writes every property back, then one Program line per list entry.
+ * into a list. A line that cannot be applied is logged with its line number and skipped, so the
+ * lines after it are still read. SaveConfiguration writes every property back, then one Program
+ * line per list entry.
  * Paths starting with "~" are mapped into the application folder. An instance reads the file once
  * when it is built, and nothing is written until SaveConfiguration is called.
  */
@@ -77,25 +79,43 @@
         {
             _ConfigurationFile = Path.Combine(ConfigFolder, ConfigurationFileName);
 
-            // Any failure, such as a value that does not convert to the property's type, is logged
-            // and stops reading. The remaining lines are then not applied and keep their defaults.
-            try
-            {
-                if (File.Exists(_ConfigurationFile))
+            // A file that cannot be read is logged with its path, and every setting keeps its
+            // default.
+            String[] astrLines;
+            try
+            {
+                if (!File.Exists(_ConfigurationFile))
+                    return;
+
+                astrLines = File.ReadAllLines(_ConfigurationFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.ErrorReport("Could not read the server configuration file " + _ConfigurationFile, ex);
+                return;
+            }
+
+            // A line that cannot be applied, such as a value that does not convert to the
+            // property's type, is logged with its line number and skipped. Its setting keeps its
+            // default, and the remaining lines, including the Program lines, are still applied.
+            for (int i = 0; i < astrLines.Length; i++)
+            {
+                String strLine = astrLines[i];
+                int n = strLine.IndexOf('=');
+                // n > 0 skips lines that have no "=" or start with one. The value keeps
+                // everything after the first "=", so "A=b=c" sets A to "b=c".
+                if (n <= 0)
+                    continue;
+
+                try
                 {
-                    foreach (String strLine in File.ReadAllLines(_ConfigurationFile))
-                    {
-                        int n = strLine.IndexOf('=');
-                        // n > 0 skips lines that have no "=" or start with one. The value keeps
-                        // everything after the first "=", so "A=b=c" sets A to "b=c".
-                        if (n > 0)
-                            SetSetting(strLine.Substring(0, n), strLine.Substring(n + 1));
-                    }
+                    SetSetting(strLine.Substring(0, n), strLine.Substring(n + 1));
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.ErrorReport("", ex);
+                catch (Exception ex)
+                {
+                    ErrorLogging.ErrorReport(String.Format(CultureInfo.InvariantCulture,
+                        "Skipped line {0} of the server configuration file {1}: {2}", i + 1, _ConfigurationFile, ex.Message), ex);
+                }
             }
         }
 
@@ -122,8 +142,23 @@
             // Names match case-sensitively. An unknown name is ignored, so such a line is dropped
             // at the next save.
             PropertyInfo pi = typeof(ServerConfiguration).GetProperty(strName);
-            if (null != pi)
-                pi.SetValue(this, Convert.ChangeType(strValue, pi.PropertyType, CultureInfo.InvariantCulture), null);
+            if (null == pi)
+                return;
+
+            // A conversion failure is reported with the setting, its value and the expected type,
+            // and the original exception is kept as the inner exception.
+            Object objValue;
+            try
+            {
+                objValue = Convert.ChangeType(strValue, pi.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of setting {1} is not a valid {2}.", strValue, strName, pi.PropertyType.Name), ex);
+            }
+
+            pi.SetValue(this, objValue, null);
         }
 
         List<String> GetSettingLines()
@@ -147,8 +182,18 @@
                 lstLines.Add(ProgramName + "=" + strProgram);
 
             // The folder is created first because WriteAllLines does not create missing folders.
-            Directory.CreateDirectory(Path.GetDirectoryName(_ConfigurationFile));
-            File.WriteAllLines(_ConfigurationFile, lstLines);
+            // A failure is logged with the file's path and passed on unchanged, so the caller
+            // still learns that nothing was saved.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_ConfigurationFile));
+                File.WriteAllLines(_ConfigurationFile, lstLines);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.ErrorReport("Could not write the server configuration file " + _ConfigurationFile, ex);
+                throw;
+            }
         }
 
         /// <summary>The published programs, as full physical paths.</summary>
@@ -176,13 +221,16 @@
 
         public void InitializeTempUploadPath()
         {
-            try
-            {
-                Directory.CreateDirectory(ConvertURLPathToPhysicalPath(TempUploadPath));
+            String strFolder = null;
+            try
+            {
+                strFolder = ConvertURLPathToPhysicalPath(TempUploadPath);
+                Directory.CreateDirectory(strFolder);
             }
             catch (Exception ex)
             {
-                ErrorLogging.ErrorReport("", ex);
+                ErrorLogging.ErrorReport("Could not create the temporary upload folder " + (strFolder ?? "") +
+                    " (TempUploadPath=" + TempUploadPath + ")", ex);
             }
         }
 
